When ShowControl is given a control that the content panel cannot take, such as a form that is still top-level, the call throws, but only after the panel has been emptied. The user is left with a blank main window, and layout on the panel stays suspended, so the next valid control does not get sized to fill it. A failed swap should leave the panel showing what it showed before, with layout working normally, and the caller should still receive the same exception. Emptying the panel should not leave layout suspended after a failure either. Successful calls should behave as they do today.

ShowControl replaces the panel's contents in a fixed order: it suspends layout, clears the panel, sets Dock and Margin on the new control, adds it, and resumes layout. Nothing protects that sequence. Controls.Add is the step most likely to fail, and it runs after the old contents are gone and before ResumeLayout is reached. An exception there skips the rest, so the method exits with an empty panel and an outstanding SuspendLayout.

The second half of that damage lasts longer than the first. Windows Forms counts suspensions, and a panel lays out only when the count returns to zero. After one failure the count stays at one. The next call raises it to two and its ResumeLayout(true) brings it back to one, so no layout happens. A perfectly good control then sits in the panel with DockStyle.Fill set but is not stretched to fill it, and every later swap suffers in the same way. The symptom appears on a different screen from the one that caused it, which makes it hard to trace.

A concrete case: the panel holds a user control A and the caller passes a Form whose TopLevel is still true. Controls.Add refuses a top-level control with an ArgumentException. Under the present lines A has already been removed, the panel has zero children, and layout stays suspended. With the new lines A is back as the only child, the suspension is released, and the same ArgumentException reaches the caller. If the caller then passes a valid control B, today B is added but not laid out; afterwards B fills the panel as intended.

The release of layout belongs in a finally block, since it is owed on every exit. The contents need more than that, so I take a snapshot of the panel's children before touching them and put them back from a catch block that rethrows with a bare throw, which keeps the original exception. I do not swallow it or turn it into a return value: callers get an exception for this today, and hiding it would leave them believing the new control is on screen. Cast and ToArray come from System.Linq, which is a standard namespace, and an array is what AddRange takes.

I considered adding the new control first and removing the old ones only once that succeeds, which would need no snapshot. It changes successful swaps, though: both controls would be in the panel for a moment, and removing the old one while it has focus could move focus into the new one. Keeping clear-then-add means a swap that works goes through the same steps in the same order as now, and only the failing path differs.

The restore step has to clear the panel again before adding the old children. A top-level form is rejected before it joins the collection, but a control can also fail later, for instance when creating it runs its own load code and that throws. By then it may already be a child of the panel. Without the extra clear, the broken control would remain beside the restored one, and a repeated call with it would be taken as already shown by the Contains check and do nothing.

The branch for a null argument has the same unpaired SuspendLayout, so it gets the same finally. I do not restore anything there: the caller asked for an empty panel, and there is no replacement that could be rejected. Some limits remain on the other branch. The rejected control keeps the Dock and Margin it was given, one that fails late is not returned to a former parent, and focus is not put back. I accept these because the goal is the state of the panel.

A test should show a plain control, pass a top-level Form, and assert that an ArgumentException comes out and that the first control is still the panel's only child. It should then show another control and check that its size matches the panel's display area, which pins the layout release. A further case with a control that throws while being created would cover the second clear. The comment at the top of the class describes replacement, so it should also state what happens when the replacement fails.

@@ -3,7 +3,8 @@
  * Initialization takes the panel from the MainWindowForm bean and then drops the session
  * reference, so it must run before ShowControl, which dereferences the panel. Passing null empties
  * the panel, and a control already in the panel is left as is. Any other control replaces the
- * panel's contents, docked to fill it with a zero margin.
+ * panel's contents, docked to fill it with a zero margin. If that control cannot be added, the
+ * previous contents are put back and the exception goes on to the caller.
  */
 using System;
 using System.Linq;
@@ -40,25 +41,51 @@
                 // Layout is suspended around the change, so the panel lays out once after clearing
                 // and adding rather than after each step.
                 this.__ContentPanel.SuspendLayout();
-                this.__ContentPanel.Controls.Clear();
-                this.__ContentPanel.ResumeLayout(true);
+                try
+                {
+                    this.__ContentPanel.Controls.Clear();
+                }
+                finally
+                {
+                    this.__ContentPanel.ResumeLayout(true);
+                }
             }
             else
             {
                 if (!this.__ContentPanel.Controls.Contains(param))
                 {
+                    Control[] previous = this.__ContentPanel.Controls.Cast<Control>().ToArray();
+
                     this.__ContentPanel.SuspendLayout();
-                    this.__ContentPanel.Controls.Clear();
+                    try
+                    {
+                        this.__ContentPanel.Controls.Clear();
 
-                    param.Dock = DockStyle.Fill;
-                    Padding mPadding = new Padding();
-                    mPadding.All = 0;
-                    param.Margin = mPadding;
+                        param.Dock = DockStyle.Fill;
+                        Padding mPadding = new Padding();
+                        mPadding.All = 0;
+                        param.Margin = mPadding;
 
-                    this.__ContentPanel.Controls.Add(param);
-                    this.__ContentPanel.ResumeLayout(true);
+                        this.__ContentPanel.Controls.Add(param);
+                    }
+                    catch
+                    {
+                        this.RestoreContents(previous);
+                        throw;
+                    }
+                    finally
+                    {
+                        this.__ContentPanel.ResumeLayout(true);
+                    }
                 }
             }
+        }
+
+        // Clears first, because a control that failed while being added may already be in the panel.
+        private void RestoreContents(Control[] previous)
+        {
+            this.__ContentPanel.Controls.Clear();
+            this.__ContentPanel.Controls.AddRange(previous);
         }
 
         public void Dispose()
